The connect and disconnect paths each build their own copy of the same elevated, hidden wireguard.exe launch, differing only in the command-line arguments. Any change to how the tool is started has to be made twice. Both paths should share one launch routine with identical behaviour.

Today Connect and Disconnect each build a ProcessStartInfo inside their own Task.Run. Both point at wireguard.exe under folderPath, use folderPath as the working directory, hide the window, set the runas verb with UseShellExecute, and wrap the result in a Process with EnableRaisingEvents set before calling Start. The only difference is Arguments: "/installtunnelservice" plus the quoted config path when connecting, and "/uninstalltunnelservice wg0" when disconnecting. The explanation of why runas needs UseShellExecute sits only above the connect copy, so someone reading Disconnect never sees it.

I want one private static helper that takes folderPath and the argument string, builds the start info and process, and starts it. I am keeping the try/catch blocks in the callers rather than moving them into the helper, because the two paths handle a failure differently. Connect passes ex.Message to connectViewModel.ReportRasConnectionFailed. Disconnect swallows the exception. A shared catch would either erase that difference or need an extra parameter to bring it back. The helper stays static because it needs no instance state. The runas comment moves onto the helper and is reworded so that it says a declined prompt throws to the caller, which is now true for both paths.

The one change in ordering is that the ProcessStartInfo and Process are now constructed inside the try blocks rather than just before them. Neither constructor realistically throws, so the exception paths stay the same. Start still runs before base.Connect and base.Disconnect, as it does now.

For example, with authPath ending in "/OpenVPN/wg0.conf", Connect currently passes /installtunnelservice followed by that quoted path. With the helper it passes exactly the same string, and a declined UAC prompt still ends up in ReportRasConnectionFailed. Disconnect still passes "/uninstalltunnelservice wg0" and still ignores a declined prompt. The existing connection-type tests only check which class the manager creates, so they are unaffected.

@@ -56,24 +56,10 @@
             {
                 CreateWireGuardConfigFile(folderPath);
 
-                // The runas verb only applies with UseShellExecute, and it requests elevation to
-                // install the service. Declining the prompt throws and is reported as a failure.
-                var processInfo = new ProcessStartInfo()
-                {
-                    FileName = folderPath + "/wireguard.exe",
-                    Arguments = $"/installtunnelservice \"{authPath}\"",
-                    WindowStyle = ProcessWindowStyle.Hidden,
-                    WorkingDirectory = folderPath,
-                    Verb = "runas",
-                    CreateNoWindow = true,
-                    UseShellExecute = true,
-                };
-
-                Process process = new() { EnableRaisingEvents = true, StartInfo = processInfo };
-
                 try
                 {
-                    process.Start();
+                    // Declining the elevation prompt throws and is reported as a failure.
+                    StartWireGuard(folderPath, $"/installtunnelservice \"{authPath}\"");
                     // Runs as soon as the process starts, not when the tunnel is up.
                     base.Connect();
                 }
@@ -94,22 +80,9 @@
 
             Task.Run(() =>
             {
-                var processInfo = new ProcessStartInfo()
-                {
-                    FileName = folderPath + "/wireguard.exe",
-                    Arguments = $"/uninstalltunnelservice wg0",
-                    WindowStyle = ProcessWindowStyle.Hidden,
-                    WorkingDirectory = folderPath,
-                    Verb = "runas",
-                    CreateNoWindow = true,
-                    UseShellExecute = true,
-                };
-
-                Process process = new() { EnableRaisingEvents = true, StartInfo = processInfo };
-
                 try
                 {
-                    process.Start();
+                    StartWireGuard(folderPath, "/uninstalltunnelservice wg0");
                     base.Disconnect();
                 }
                 catch (Exception)
@@ -118,6 +91,25 @@
             });
 
             return true;
+        }
+
+        // The runas verb only applies with UseShellExecute, and it requests elevation to
+        // manage the tunnel service. Declining the prompt throws to the caller.
+        private static void StartWireGuard(string folderPath, string arguments)
+        {
+            var processInfo = new ProcessStartInfo()
+            {
+                FileName = folderPath + "/wireguard.exe",
+                Arguments = arguments,
+                WindowStyle = ProcessWindowStyle.Hidden,
+                WorkingDirectory = folderPath,
+                Verb = "runas",
+                CreateNoWindow = true,
+                UseShellExecute = true,
+            };
+
+            Process process = new() { EnableRaisingEvents = true, StartInfo = processInfo };
+            process.Start();
         }
 
         private void CreateWireGuardConfigFile(string folderPath)
